When the shop popup finishes loading with no goods, for example because the first list request fails, the player gets a blank list. The only way to try again is to close the popup and reopen it. Let the popup offer a way to request the list again in place, only when there is nothing to show. Popups not set up for this should behave as they do today.

InitCoroutine waits for StaminaShopConnect, builds the rows and wires the buttons, whatever the request returned. Its own comment says that on a request error the dictionary keeps its previous contents, which are empty on the first run. So a failed first request leads to MakeShopGoodsList running over nothing, then CtrlButton, and the coroutine ends. The player sees a popup without rows, and nothing in this sequence lets them ask again. A successful response with an empty list ends in the same place.

I want an optional button that appears only in that state and calls Init again. The condition I use is itemGoodsDic.Count == 0 after loading, not the request error itself. What matters to the player is whether there is anything to buy, and the count covers both the failed and the empty answer without carrying a result out of StaminaShopConnect. I considered retrying automatically inside the coroutine, but that could loop against a server that is down, and it would take the decision away from the player.

The wiring goes in its own method, not in CtrlButton. CtrlButton is public, and GachaShopController calls it as well as Init, possibly while a request is still running, when the dictionary may be empty only because nothing has arrived yet. InitCoroutine knows both moments: it hides the button before the request and decides on it once the rows are made. Hiding it first also covers a prefab saved with the button active, and it means a press removes the button while its own request runs.

With the button assigned, a first request that errors leaves a count of 0. Today that gives an empty popup; with the new lines CtrlReloadButton receives true, the button shows, and a press runs Init again. If that second request brings three goods, the count is 3, the method receives false and the button stays hidden. If three goods are already loaded and a later refresh fails, the count remains 3, so the rows are rebuilt from the old entries and no button appears. I think that is right, because the popup is still usable. StaminaShopGoodsBase hands Init over as a callback for the purchase check, so Init keeps its signature.

The field may be unassigned, so the method returns at once in that case and existing prefabs keep their blank list until someone adds a button to them. Each call disposes the previous subscription before making a new one; otherwise two overlapping Init runs that both end empty would leave two handlers, and one press would start two requests. First() limits each subscription to a single press. A test should pin down the button hidden during loading, shown after an empty result, hidden after a filled one, and exactly one new request per press. Whether the network layer already shows its own error window still has to be checked, but the button would probably sit beneath it without conflict.

@@ -27,9 +27,16 @@
     private Button closeButton;
     [SerializeField]
     private Animator anim;
+    /// <summary>
+    /// Optional. Shown only when loading ends without any goods; pressing it requests the list
+    /// again.
+    /// </summary>
+    [SerializeField]
+    private Button reloadButton;
 
     private IDisposable jemDis;
     private IDisposable closeDis;
+    private IDisposable reloadDis;
     /// <summary>
     /// Filled by SetGoodsData and read by MakeShopGoodsList; enumeration order of Values decides
     /// row order.
@@ -47,11 +54,40 @@
 
     private IEnumerator InitCoroutine()
     {
+        CtrlReloadButton(false);
         // Waiting here ensures the dictionary is filled before rows are built; on a request error
         // it keeps its previous contents, empty on the first run.
         yield return StartCoroutine(StaminaShopConnect());
         MakeShopGoodsList();
         CtrlButton();
+        CtrlReloadButton(itemGoodsDic.Count == 0);
+    }
+
+    private void CtrlReloadButton(bool isShow)
+    {
+        // Prefabs without the button simply show an empty list.
+        if (reloadButton == null)
+        {
+            return;
+        }
+        if (reloadDis != null)
+        {
+            reloadDis.Dispose();
+        }
+        reloadDis = null;
+
+        reloadButton.gameObject.SetActive(isShow);
+        if (!isShow)
+        {
+            return;
+        }
+
+        reloadDis =
+            reloadButton
+            .OnClickAsObservable()
+            .First()
+            .Subscribe(_ => Init())
+            .AddTo(this);
     }
 
     public IEnumerator StaminaShopConnect()
